The options screen shows only the current value of music volume, effects volume and difficulty. Once a player has nudged a setting with LEFT or RIGHT, nothing on the screen says what it was before, so going back means remembering the old value. Please show, in each of the three setting rows, the value last loaded from the game next to the one being changed. It should stay put while the player adjusts the setting and catch up whenever the screen is reset from the game. The adjustable values should keep working as they do now.

The options screen lays out its three settings in a grid built with BCGridLayoutManager(3, 2), filled row by row as label then value. Each row therefore has exactly one place for a value, and that place holds the live display which the LEFT and RIGHT listener works on. When the player changes something, the only trace of the earlier value is overwritten.

The method that loads the values has the same shape. reset calls setValue on musicVolume and effectsVolume with what the game returns, then picks a key out of difficultyKeys with game.getDifficulty and hands it to difficulties. It writes one display per setting and keeps nothing else. So the moment at which the screen knows the starting values passes without anything being remembered.

Take a concrete case. Suppose the game returns 6 for the music volume and 2 for the difficulty when reset runs. The rows show 6 and "Medium", since "Medium" is the key at index 2. If the player then ends up at 8 and "Hard", the present screen shows 8 and "Hard" and no longer mentions 6 or "Medium" anywhere. With the new grid the same rows read 8 beside 6, and "Hard" beside "Medium".

The natural place for this is a third column. The grid already fills by rows, so a cell added straight after each live value lands beside it, provided the manager is told about three columns. Order matters here: the extra cell has to go in before the next row's label, otherwise every later cell shifts by one and labels end up under values. That is why each row adds its own loaded value immediately, instead of all three being appended at the end.

I need separate components for the loaded values and cannot simply ask the game again at some later point. The effects and difficulty listeners are constructed with the game as well as with the display, so they probably write each change into the game at once. After that, game.getEffectsVolume would return the changed number and the comparison would be lost. A display that only reset writes to holds the old value without any extra bookkeeping, and no listener gets a reference to it.

I considered an undo gesture that puts the old value back. It is tempting, but it has to write to the game, and the calls around reset only read from it. How the listeners apply a change, and whether they also play a sound or adjust the audio, belongs to them, and I would be guessing at it here. Showing the value solves the remembering problem and leaves the actual change to the controls that already do it.

I also thought about showing the old value only when it differs. That would need something to run on every change, and this screen hands that work to the listeners. A column that is always present is steadier to look at and needs no notification. When nothing has been changed the two values are simply equal, which is itself useful information.

The loaded values should look passive. Each live value is linked to its label through a PairFocusListener, so it follows the label's focus. I deliberately give the third column no such link, which leaves it as a static companion and marks the second column as the one LEFT and RIGHT act on. It also gets no gamepad listeners. A heading above the column would be clearer still, but it probably needs a new text entry elsewhere, so I leave it out.

For the volumes the wrapping is the same as in the existing rows: a number component created with 1, passed through createNumberComponent and addStaticForeground. Both volume rows need the identical cell, so a small helper, addLoadedVolume, builds it, puts it into the container and returns the inner component for reset to write to. The outer wrapper is never needed again, because nothing links to it.

Difficulty needs a little more care, because its display takes the list of messages and a first message before it can show anything. Today that setup stands inline for the single display. Writing it twice would invite the two to drift apart, so I move it to createDifficultyDisplay and the foreground wrapping to wrapDifficultyDisplay, and use both for the live and the loaded cell. The live display still starts on difficultyKeys[0], is still the one given to DifficultyListener, and keeps the same sequence of wrapping calls.

In reset I keep the order of the existing writes: music, effects, then difficulty. The key is looked up once and used for both difficulty displays, so they cannot disagree after a reset. A stored difficulty outside 0..4 still fails at the array access, as it does now, after the two live volumes have been set. The documented limit on that index stands, and turning a bad value into some default would be a different decision.

What the third column means depends on when reset is called. MenuState calls options.reset(), and it also puts options.mainComponent into its own layout, so the public members have to stay as they are, and they do. I still have to check at which moments that call happens. If it runs on each return to the menu, the column shows the values from that return; if it runs only after loading, the column shows the loaded settings for longer. Either way the column is honest about being the values of the last reset, and the comments say so in those words.

Before the first reset, both columns show the placeholders: 1 for the volumes and "VeryEasy" for the difficulty. That matches how the live displays start today, so there is no state in which the new column claims a difference that does not exist. The row gets wider, though, and the difficulty row is the widest because it can now carry two texts. I want to look at it on a narrow display to be sure "VeryHard" beside "VeryHard" still fits.

A test should pin down three things. After a reset with 6, some effects volume and difficulty 2, both value columns agree in every row. After a LEFT or RIGHT on a setting, only the middle cell of that row moves and the last cell keeps its value. After another reset, the last cell takes over whatever the game now returns. A check on cell order is also worthwhile: nine cells, each row starting with its label, since a misplaced insertion would compile happily and only show up on screen.

@@ -1,7 +1,9 @@
 /*
  * Builds the options screen. A three-row grid pairs labels with values for music volume, effects
- * volume and difficulty. Below it, a column holds the storage-device, view-controls and
- * view-powerups labels. Each value label changes its setting through one listener registered for
+ * volume and difficulty. A third column keeps the values that the last reset read from the game,
+ * so a changed setting can be compared with what it was. Below the grid, a column holds the
+ * storage-device, view-controls and view-powerups labels.
+ * Each value label changes its setting through one listener registered for
  * both LEFT and RIGHT gamepad gestures. A focus listener links each label to its value display. B
  * on any label fades back to the main menu. The main menu's options entry opens this screen with
  * A, and reset copies the game's stored settings into the displays.
@@ -34,6 +36,21 @@
         private BCTextureNumberComponent musicVolume;
         private BCTextureNumberComponent effectsVolume;
         private BCTextureMultiTextComponent difficulties;
+
+        /// <summary>
+        /// Music volume as the last reset read it. Only reset writes to it, so it stays the same
+        /// while the player changes the setting.
+        /// </summary>
+        private BCTextureNumberComponent loadedMusicVolume;
+        /// <summary>
+        /// Effects volume as the last reset read it.
+        /// </summary>
+        private BCTextureNumberComponent loadedEffectsVolume;
+        /// <summary>
+        /// Difficulty as the last reset read it.
+        /// </summary>
+        private BCTextureMultiTextComponent loadedDifficulty;
+
         /// <summary>
         /// Difficulty keys in index order; reset indexes this array with game.getDifficulty, so the
         /// stored difficulty must lie within 0..4.
@@ -50,8 +67,9 @@
             //// menu
 
             BCContainer containerBorder = new BCContainer(new BCBorderLayoutManager());
-            // Three rows by two columns, filled row by row as label then value.
-            BCContainer container = new BCContainer(new BCGridLayoutManager(3, 2));
+            // Three rows by three columns, filled row by row as label, value, then the value
+            // loaded by the last reset.
+            BCContainer container = new BCContainer(new BCGridLayoutManager(3, 3));
             containerBorder.addComponent(container, BCBorderLayoutPosition.TOP);
 
             BCComponent musicVolumeLabel = menuState.menuUtil.addFlowForeground(menuState.menuUtil.createTextComponent("MusicVolume"), 0);
@@ -61,6 +79,8 @@
             musicVolume = (BCTextureNumberComponent)menuState.menuUtil.createNumberComponent(1);
             BCComponent weakMusicVolume = menuState.menuUtil.addStaticForeground(menuState.menuUtil.createNumberComponent(musicVolume));
             container.addComponent(weakMusicVolume);
+            // Must follow the value directly, since the grid is filled in order.
+            loadedMusicVolume = addLoadedVolume(container);
             // Links focus on the label to its value display.
             musicVolumeLabel.addFocusListener(new PairFocusListener(weakMusicVolume));
 
@@ -74,6 +94,7 @@
             effectsVolume = (BCTextureNumberComponent)menuState.menuUtil.createNumberComponent(1);
             BCComponent weakEffectsVolume = menuState.menuUtil.addStaticForeground(menuState.menuUtil.createNumberComponent(effectsVolume));
             container.addComponent(weakEffectsVolume);
+            loadedEffectsVolume = addLoadedVolume(container);
             effectsVolumeLabel.addFocusListener(new PairFocusListener(weakEffectsVolume));
 
             EffectsVolumeListener effectsVolumeListener = new EffectsVolumeListener(effectsVolume, menuState.game, menuState);
@@ -82,12 +103,11 @@
 
             BCComponent difficultyLabel = menuState.menuUtil.addFlowForeground(menuState.menuUtil.createTextComponent("Difficulty"), 0);
             container.addComponent(difficultyLabel);
-            difficulties = (BCTextureMultiTextComponent)menuState.menuUtil.createMultiTextComponent();
-            difficulties.setMessages(difficultyKeys);
-            // The display shows the first key until reset applies the stored difficulty.
-            difficulties.setCurrentMessage(difficultyKeys[0]);
-            BCComponent weakDifficulty = menuState.menuUtil.addStaticForeground(menuState.menuUtil.createNumberComponent(menuState.menuUtil.addToFlowContainer(difficulties, 1)));
+            difficulties = createDifficultyDisplay();
+            BCComponent weakDifficulty = wrapDifficultyDisplay(difficulties);
             container.addComponent(weakDifficulty);
+            loadedDifficulty = createDifficultyDisplay();
+            container.addComponent(wrapDifficultyDisplay(loadedDifficulty));
             difficultyLabel.addFocusListener(new PairFocusListener(weakDifficulty));
 
             DifficultyListener difficultyListener = new DifficultyListener(difficulties, difficultyKeys, menuState.game, menuState);
@@ -140,15 +160,53 @@
         }
 
         /// <summary>
+        /// Adds the last cell of a volume row and returns the number component that reset writes
+        /// the loaded volume to. The cell is not linked to the focus of the row's label, so only
+        /// the adjustable value is marked as active.
+        /// </summary>
+        private BCTextureNumberComponent addLoadedVolume(BCContainer container)
+        {
+            BCTextureNumberComponent loadedVolume = (BCTextureNumberComponent)menuState.menuUtil.createNumberComponent(1);
+            container.addComponent(menuState.menuUtil.addStaticForeground(menuState.menuUtil.createNumberComponent(loadedVolume)));
+            return loadedVolume;
+        }
+
+        /// <summary>
+        /// Creates a display that can show any of the difficulty keys.
+        /// </summary>
+        private BCTextureMultiTextComponent createDifficultyDisplay()
+        {
+            BCTextureMultiTextComponent display = (BCTextureMultiTextComponent)menuState.menuUtil.createMultiTextComponent();
+            display.setMessages(difficultyKeys);
+            // The display shows the first key until reset applies the stored difficulty.
+            display.setCurrentMessage(difficultyKeys[0]);
+            return display;
+        }
+
+        /// <summary>
+        /// Builds the component that is laid out in the grid for a difficulty display.
+        /// </summary>
+        private BCComponent wrapDifficultyDisplay(BCTextureMultiTextComponent display)
+        {
+            return menuState.menuUtil.addStaticForeground(menuState.menuUtil.createNumberComponent(menuState.menuUtil.addToFlowContainer(display, 1)));
+        }
+
+        /// <summary>
         /// Overwrites the displayed volumes and difficulty with the values currently stored in the
-        /// game.
+        /// game, and keeps the same values in the last column for comparison.
         /// </summary>
         public void reset()
         {
             musicVolume.setValue(game.getMusicVolume());
             effectsVolume.setValue(game.getEffectsVolume());
 
-            difficulties.setCurrentMessage(difficultyKeys[game.getDifficulty()]);
+            string difficultyKey = difficultyKeys[game.getDifficulty()];
+            difficulties.setCurrentMessage(difficultyKey);
+
+            // The listeners never touch these, so they hold until the next reset.
+            loadedMusicVolume.setValue(game.getMusicVolume());
+            loadedEffectsVolume.setValue(game.getEffectsVolume());
+            loadedDifficulty.setCurrentMessage(difficultyKey);
         }
     }
 }
